The load times on the debug overlay cannot be trusted. They follow scaled game time, so a load during a paused or slowed game reads too short, even zero. A scene that loads without a load request, including the first one at startup, is timed from an old start or from zero, and that figure enters its average. Please report real elapsed seconds, excluding time the application spends suspended, and leave all figures alone when no request is open. Ignored scenes should still show their time, stay out of the averages, and not cut short the timing of the scene that follows.

The purpose of this component is to say how long a scene takes from SceneLoader's request to Unity's sceneLoaded callback. LoadingStart stores Time.time, and LoadingEnd subtracts that from Time.time again. Everything shown or averaged comes from that one subtraction, so if either end of it is wrong, every figure after it is wrong as well.

The first cause is the clock. Time.time is game time, and the comment on m_LoadStartTime already admits that a changed time scale distorts the figures. Changing scene from a pause menu is an ordinary moment to have the scale at zero. There is a second distortion even at normal scale: Time.time moves once per frame, and its step is capped by Time.maximumDeltaTime. A load that blocks one long frame therefore adds no more than that cap, however long the player really waits. The slowest loads are the ones most understated.

Take a request made with the time scale at zero, with Time.time at 40, and a load that really takes three seconds. The present subtraction is 40 minus 40, so the overlay reads 0 and a zero joins that scene's list. At a scale of 0.5 the same load reads at most 1.5. With the real-time clock, a request at 52 and a callback at 55 give 3 in both cases.

The second cause is that LoadingEnd never asks whether a request came first. Its own comment says that such a callback is measured from the last start, or from zero at startup. Suppose a request at 40 finishes at 42, and something loads another scene at 100 without going through SceneLoader. Today that scene is given 60 seconds, which is mostly play time, and the value goes into its average. The overlay should keep showing 2 and record nothing for the unrequested scene.

For the clock I choose Time.realtimeSinceStartup. Time.unscaledTime would deal with the time scale, but it is still sampled once per frame, so a load that blocks inside a frame can be reported against a value taken before the wait. realtimeSinceStartup is read at the moment of the call, which is what a request and a callback need. It is also a float in seconds, so the fields, the lists and the displayed unit need no conversion.

For the missing request I want an explicit flag, m_LoadPending, set in LoadingStart and cleared when the timed scene arrives. Using a special value of m_LoadStartTime, such as a negative number, would save a field, but it would mix a state into a quantity that I also need to shift. A plain bool reads more clearly at the top of LoadingEnd.

Moving to real time brings one consequence that I should not leave behind. The real clock can keep running while the application is suspended, for instance when a phone user switches away or the editor is paused, whereas game time does not count such a stretch in full. Without further care I would replace figures that are too short with figures that are sometimes far too long. So the suspended stretch has to come out of the measurement.

Unity reports both ends of a suspension through OnApplicationPause. On the way in I note the moment; on the way back I push m_LoadStartTime forward by the length of the gap. With a request at 50, a suspension from 51 to 81 and the callback at 83, the raw difference is 33. The start moves from 50 to 80, and the result is 3, which is the one second before the break plus the two after it. Shifting the start keeps LoadingEnd a single subtraction, with no separate total to maintain.

Two details of that message need a guard. Unity can send the resume form at startup with no suspension before it, so resuming does nothing unless a suspension is recorded. A request could also be raised in the same frame, just after the pause message arrives. Then the gap must be counted from the request and not from the earlier suspend moment, or the start would move too far and the time could come out negative. Taking the later of the two moments covers this. When no request is open the shift is harmless, because LoadingEnd returns before it reads the start.

The ignore list needs more thought once a request can be finished. At present the ignore test sits at the top of AddLoadTime, so LoadingEnd cannot tell whether the scene was counted. If the first callback of any kind closed the request, an ignored loading screen would use it up and the scene the player is waiting for would never be timed. Today that scene is measured from the request, and this must keep working.

I therefore do the ignore test in LoadingEnd, after m_LoadTime is set and before the request is closed. An ignored scene that arrives during a request still updates the latest time, as the present comment describes, and still never reaches the averages. With a request at 10, an ignored scene at 10.5 and the real one at 14, the overlay shows 0.5 and then 4, and only the 4 is stored. AddLoadTime can then drop its own test and simply store what it is given.

There is a limit that I accept here. OnLoadScene carries no scene name, so a request aimed directly at an ignored scene stays open after that scene arrives. A later load without a request would then be taken as its end. A new request restarts the start time and puts this right. The alternative, closing on ignored scenes, would break the loading-screen case, which seems the more likely use of the list. Likewise, if two requests overlap, the first counted scene closes the timing, measured from the newer request; LoadingStart keeps only one start today too, so the first figure is no worse than now, but the second scene goes unrecorded.

The comments have to follow. The one about scaled time becomes false, as do the two in LoadingEnd about callbacks without a request and about where the ignore check lives. The header should also say which seconds are measured and what is not timed, because anyone comparing new figures with old ones will see larger values for slow or paused loads. The key combination and the label texts are no part of the problem.

A test should pin down the rules and not exact durations. With the time scale at zero, a requested load must give a time above zero. A callback with no request must leave both the latest time and the averages as they were, at startup and after a finished load. An ignored scene followed by a normal one must store one value, for the normal scene, measured from the request. Finally, a pause and resume between request and callback must not lengthen the result by the pause, and a resume on its own must change nothing.

@@ -2,7 +2,9 @@
  * Measures how long each scene takes to load, from SceneLoader's load request to Unity's
  * sceneLoaded callback. The object persists across scenes so timing spans the switch. The latest
  * time and a per-scene average are drawn on screen with OnGUI. Holding the configured key and
- * pressing the other clears all figures.
+ * pressing the other clears all figures. Times are real seconds, whatever the time scale, and
+ * leave out any stretch in which the application is suspended. A scene that loads without a
+ * request is not timed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +24,24 @@
     [SerializeField] List<string> m_Scenes = new List<string> ();
 
     /// <summary>
-    /// Time.time is scaled game time, so a changed time scale distorts the figures.
+    /// Moment of the latest load request on the real-time clock, which is affected neither by the
+    /// time scale nor by the cap on a frame's delta time. A suspension of the application moves it
+    /// forward by the length of that suspension.
     /// </summary>
     float m_LoadStartTime;
+
+    /// <summary>
+    /// True from a load request until a scene that is not on the ignore list has loaded.
+    /// </summary>
+    bool m_LoadPending;
+
+    /// <summary>
+    /// Moment the application was suspended, on the same clock as the start time. It only has a
+    /// meaning while m_Suspended is true.
+    /// </summary>
+    float m_SuspendTime;
+    bool m_Suspended;
+
     float m_LoadTime;
 
     Dictionary<string, List<float>> m_LoadTimes = new Dictionary<string, List<float>> ();
@@ -49,6 +66,43 @@
         CheckForKeyCombination ();
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SuspendTiming ();
+        }
+        else
+        {
+            ResumeTiming ();
+        }
+    }
+
+    void SuspendTiming()
+    {
+        // A repeated pause message must not move the moment the suspension began.
+        if (m_Suspended)
+            return;
+
+        m_Suspended = true;
+        m_SuspendTime = Time.realtimeSinceStartup;
+    }
+
+    void ResumeTiming()
+    {
+        // Unity can also send the resume message at startup, with no suspension before it.
+        if (!m_Suspended)
+            return;
+
+        m_Suspended = false;
+
+        // The real-time clock can run on during a suspension, so the start is moved by the time
+        // lost: a request at 50 with a suspension from 51 to 81 counts as a request at 80. A
+        // request made after the pause message only loses the time since that request.
+        float lostFrom = Mathf.Max (m_SuspendTime, m_LoadStartTime);
+        m_LoadStartTime += Time.realtimeSinceStartup - lostFrom;
+    }
+
     void CheckForKeyCombination()
     {
         if (Input.GetKeyDown (m_Press) && Input.GetKey (m_Hold))
@@ -59,24 +113,31 @@
 
     void LoadingStart()
     {
-        m_LoadStartTime = Time.time;
+        m_LoadStartTime = Time.realtimeSinceStartup;
+        m_LoadPending = true;
     }
 
     void LoadingEnd(Scene scene, LoadSceneMode mode)
     {
-        // If no load request preceded this callback, the time is measured from the last start, or
-        // from zero at startup.
-        m_LoadTime = Time.time - m_LoadStartTime;
-        // The latest time is shown even for ignored scenes, since the ignore check happens inside
-        // AddLoadTime.
+        // A scene that loads without an open request, such as the first one at startup, has no
+        // start to measure from, so it leaves all figures as they are.
+        if (!m_LoadPending)
+            return;
+
+        m_LoadTime = Time.realtimeSinceStartup - m_LoadStartTime;
+
+        // The latest time is shown even for ignored scenes, but it does not enter the averages.
+        // The request stays open as well, so an ignored loading screen does not end the timing of
+        // the scene that follows it.
+        if (IgnoreScene (scene.name))
+            return;
+
+        m_LoadPending = false;
         AddLoadTime (scene.name, m_LoadTime);
     }
 
     void AddLoadTime(string sceneName, float time)
     {
-        if (IgnoreScene (sceneName))
-            return;
-
         if (!m_LoadTimes.ContainsKey (sceneName))
         {
             m_LoadTimes.Add (sceneName, new List<float> ());
